Delivery date and price lookups send the caller's entire product list in one request, however long it is. An order with many products therefore becomes one large request, and whoever sets up the repository has no way to keep requests small. Let them set an optional maximum number of products per request for these two lookups. A longer list should go out in consecutive pieces and come back as one list, in the order sent. A maximum below one should be refused. With no maximum set, everything must behave as it does today.

Both product lookups make a single call to POSTAsyncExec and hand it `products` exactly as the caller built it. The size of the request is therefore whatever the size of the order is. Nothing in the class lets the code that sets up the repository say how much one request may carry, so a screen with a long order can only send it whole or cut the list up itself and stitch the answers together.

I want that decision to live here, because this class already owns the request paths and the response types. The setting is a nullable property, MaxProductsPerRequest, and null is its initial value. I prefer a property to another constructor parameter: the repository is probably built by a dependency container, and an extra integer there could upset the registration. I also prefer it to an extra argument on the two public methods, since a changed signature would no longer satisfy the interface the class implements.

The splitting goes into one private generic helper, PostInPartsAsync, which takes the list and a delegate that posts one part. The two lookups differ only in their element types and path, so writing the loop twice would invite the copies to drift. The delegate closes over the client and the token, which lets the helper stay ignorant of both. Each lookup keeps its own path and its own response type next to its POSTAsyncExec call, where they are today.

Take five products, A to E. Today they leave as one request with five entries, and the result is whatever that single reply deserializes to. With the maximum at 2, the helper sends A and B, then C and D, then E alone, and appends the three replies in that order. With the maximum at 5 or more, or left at null, the count check sends the original list instance straight through, which is the present call unchanged.

The empty list needs care, because the comment on the date lookup states that it is still sent as a request. A bare loop over ranges would send nothing for it. With a maximum of 2, an empty list has a count of 0, which is not above 2, so it takes the direct branch and one request goes out as now. A null list takes the same branch, so setting a maximum does not introduce a new failure in this class for it.

A null reply is the other awkward case. Today a null deserialized result is what the caller receives, since it is assigned over the initial empty list. When the list is split, one null part makes the whole answer null. Skipping that part would return a list that looks complete while some products have no date or price, and that is worse for an order screen than the null callers can already get. An exception from any part simply propagates, and the replies gathered before it are dropped, so the result stays all or nothing.

Parts are sent one after another and not in parallel. That keeps the order of the combined list obvious and avoids turning one large request into a burst of simultaneous ones. The price is that a long list takes several round trips, which is a reason to leave the maximum unset by default. The helper reads the property once at the start, so changing it while a lookup is running cannot alter the step between parts halfway through.

The setter refuses anything below 1 with ArgumentOutOfRangeException. A zero would make the loop advance by nothing and never finish, and a negative value has no meaning, so failing where the mistake is made is clearer than failing inside a lookup. Comparing a null value with 1 gives false, so assigning null passes and switches the splitting off again.

Two things still have to be checked before anyone sets a maximum in production. All parts of one lookup go through the same ApiClient instance with the same token, and I expect ApiClient to accept several posts in a row, but that should be confirmed. The price service should also be asked whether it prices each product on its own. If it looks at the whole list, for instance for a volume discount, splitting would change the figures. Neither matters while the property is null.

The comments need to follow: the file header says the list is posted directly, the class summary lists what the fields hold, and the date lookup says the list goes as it is. Tests should pin down one request with the same list when no maximum is set, parts of 2, 2 and 1 for five products with a maximum of 2, the order of the joined replies, one request for an empty list, null when any part is null, and the refusal of 0. The boundary where the count equals the maximum deserves its own case, since it must give exactly one request.

@@ -1,9 +1,10 @@
 /*
  * Queries the cement product catalogue for an account, then delivery dates and prices for chosen
  * products. GetAllByAccountAsync builds its request from the parent and child accounts. The two V3
- * methods post the caller's product list directly. Each method reads the cement token at call
- * time, uses a disposable ApiClient, and returns the list that POSTAsyncExec deserializes; all
- * three go to placeorders paths on the same host.
+ * methods post the caller's product list directly, or in consecutive parts when it is longer than
+ * MaxProductsPerRequest. Each method reads the cement token once per call, uses a disposable
+ * ApiClient, and returns the list that POSTAsyncExec deserializes, joined in order when there are
+ * parts; all three go to placeorders paths on the same host.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,31 @@
 {
     /// <summary>
     /// Shares the constructor pattern of the order and payment repositories: the base class
-    /// receives network, mapper and TLS, and the fields hold preferences and the token source.
+    /// receives network, mapper and TLS, and the fields hold preferences, the token source and the
+    /// optional product limit per request.
     /// </summary>
     public class WsProductRepository : WsBaseRepository, IWsProductRepository
     {
         private IUserPreferencesDependency _userPreferences;
         private ITokenRepository _infoTokenRepository;
+        private int? _maxProductsPerRequest;
+
+        /// <summary>
+        /// Most products that one delivery date or price request may carry. Null, the initial
+        /// value, sends the caller's whole list in a single request.
+        /// </summary>
+        public int? MaxProductsPerRequest
+        {
+            get { return _maxProductsPerRequest; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be at least 1, or null for no limit.");
+                }
+                _maxProductsPerRequest = value;
+            }
+        }
 
         public WsProductRepository(INetworkDependency networkDependency,
                                      IMapperDependency mapperDependency,
@@ -70,6 +90,7 @@
 
         /// <summary>
         /// Posts the caller's product list as it is, so an empty list is still sent as a request.
+        /// Only a list longer than MaxProductsPerRequest is split over several requests.
         /// </summary>
         public async Task<List<ProductWithDateResponseDTO>> GetDeliveryDateV3Async(List<ProductForRequestDateDTO> products)
         {
@@ -81,7 +102,8 @@
 
             using (ApiClient client = new ApiClient("https://api.orderportal.example/", NetworkDependency, _userPreferences, TlsClientHandler))
             {
-                response = await client.POSTAsyncExec<List<ProductWithDateResponseDTO>>("col/cement/placeorders//api/Products/GetDates", products, token, true);
+                response = await PostInPartsAsync(products, async part =>
+                    await client.POSTAsyncExec<List<ProductWithDateResponseDTO>>("col/cement/placeorders//api/Products/GetDates", part, token, true));
             }
             return response;
         }
@@ -100,7 +122,36 @@
             {
                 // Returns one priced entry type per the service's reply; the method does no
                 // matching between the sent products and the returned ones.
-                response = await client.POSTAsyncExec<List<ProductWithPriceResponseDTO>>("col/cement/placeorders//api/Products/v0/ConsultProductPrice", products, token, true);
+                response = await PostInPartsAsync(products, async part =>
+                    await client.POSTAsyncExec<List<ProductWithPriceResponseDTO>>("col/cement/placeorders//api/Products/v0/ConsultProductPrice", part, token, true));
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Sends the products through post, one part after another when MaxProductsPerRequest
+        /// requires it, and joins the replies in the order sent.
+        /// </summary>
+        private async Task<List<TResponse>> PostInPartsAsync<TRequest, TResponse>(List<TRequest> products, Func<List<TRequest>, Task<List<TResponse>>> post)
+        {
+            int? limit = _maxProductsPerRequest;
+            if (limit == null || products == null || products.Count <= limit.Value)
+            {
+                return await post(products);
+            }
+
+            List<TResponse> response = new List<TResponse>();
+            for (int start = 0; start < products.Count; start += limit.Value)
+            {
+                int size = Math.Min(limit.Value, products.Count - start);
+                List<TResponse> partResponse = await post(products.GetRange(start, size));
+                // A null part makes the whole answer null, so that a partial list never passes
+                // for a complete one.
+                if (partResponse == null)
+                {
+                    return null;
+                }
+                response.AddRange(partResponse);
             }
             return response;
         }
